Typing in the vehicle filter drops the selection in the vehicle grid, while the transaction grid keeps showing the previously selected vehicle's rows, so nothing says whose transactions they are. Reprocessing one vehicle also throws the user back to the summary row. The selected vehicle should stay selected through both. If it no longer has a row, the summary row should be selected and the transactions should match it. Filtering must not reload transactions while the selected row stays the same, and reprocessing should reload them once. Setting the content should still start on the summary row.

The vehicle grid and the transaction grid are meant to be read together: one row on the vehicle side decides what the other side lists. Two paths rebuild the vehicle side, and neither takes care of which row was selected. The filter handler rebuilds the rows and stops there. FillVehicles rebuilds them and then always selects row 0.

The selection is lost inside ShowVehicles. Once the rows are in place, it switches SelectionMode to RowHeaderSelect and back to FullRowSelect, and a DataGridView clears its selection whenever that property changes. So ShowVehicles always ends with no selected row, whatever was selected before. Because VehicleRefreshing is still true at that point, none of the resulting SelectionChanged events reach the transaction loading.

FillVehicles hides this by selecting row 0 afterwards. FindVeh_OnFilterTextChange does nothing of the kind: it stores the lower-cased text, calls ShowVehicles and returns. The transaction grid is left with whatever it held, next to a vehicle grid with nothing highlighted. Features that need one selected vehicle row, such as reprocessing, probably do nothing until the user clicks a row again.

Take three vehicles with indexes 11, 12 and 13, and suppose 12 is selected. The user types a text that matches 11 and 12. Today the grid ends up with the summary row and two vehicles, no row is selected, and the transactions of 12 are still displayed. With the new handler, 12 is found among the rebuilt rows and selected again, and the transactions are left alone because they are still the right ones.

Now suppose the text matches only 13. Today the grid shows the summary row and 13, nothing is selected, and the transactions of 12 remain although 12 has no row at all. That is the misleading case. In the new flow the search for 12 fails, the summary row is selected instead, and RefreshTrans runs, so the list becomes the one for all vehicles. I prefer this to an empty transaction area, because the summary row is always added and is already where the control starts.

The reprocessing path has a milder form of the same fault. After UpdateTransactions it calls FillVehicles, which moves to row 0. If 12 was being reprocessed, the user lands on all vehicles and has to find 12 again to check the result. The index is already at hand there as measObjIdx, so passing it to FillVehicles is enough. When the summary row was selected, measObjIdx is null and the summary row is selected again, as today.

I give FillVehicles an int? parameter and do not have it read the current selection itself. SetContent also calls it, and that call should still begin on the summary row, so it passes null. If FillVehicles looked at the grid on its own, refreshing the content would quietly start to keep the old vehicle, which nobody asked for. The parameter keeps the decision with each caller.

Finding the row belongs in one place, SelectVehicleRow, which both paths use. It identifies rows by Tag and not by position: a VehicleTransationsInfo with the wanted Index is the vehicle, and the first row without such a tag is the summary row. Position would be enough right after a rebuild, but not when loading fails and the old rows stay, since those have probably been sorted by the user. Names would be worse, because two vehicles may share one.

Selecting a row is more than setting Selected. The keyboard moves from the current cell, and a vehicle far down the list may lie outside the visible part after a rebuild. So I clear the selection, put CurrentCell on the C_UniqName cell of the target row, which also scrolls to it, and then set Selected. The last step still matters, because assigning the cell that is already current selects nothing. CurrentCell refuses a cell in a hidden column, so this relies on C_UniqName being visible; it is the name column, so it probably always is, but that is worth checking.

Those three steps can each raise SelectionChanged, and without protection they could start a database read even when the displayed transactions are still the right ones. I set VehicleRefreshing around them, the same flag ShowVehicles uses, and reset it in a finally block so that an exception cannot leave transaction loading switched off. The comment on the field currently speaks only of ShowVehicles, so it has to cover this second use.

With events suppressed, the reload has to be explicit. FillVehicles calls RefreshTrans once after selecting, provided there are rows. The direct call in the reprocessing path, which exists because selecting row 0 may not raise SelectionChanged, then has no purpose and would only load the same data a second time. It goes away together with its comment, and the success message still follows as before.

The filter handler must not reload on every keystroke, since each reload reads from SQL. SelectVehicleRow therefore returns whether the requested row was found, and a request for the summary row counts as found. The handler also notes whether exactly one row was selected beforehand. If none or several were, no single row accounted for the displayed list, so the summary row is selected and RefreshTrans runs. Otherwise it runs only when the vehicle has been filtered out. Typing further characters while the summary row is selected costs no query.

There are limits I accept. When a vehicle has been filtered out and the text is cleared again, the summary row stays selected; the earlier vehicle is not brought back. Remembering it would need another field and rules for when to forget it, and the two grids agree without that. If VehiclesList is null after a failed load, the filter handler still leaves the grid alone, as it does now. In FillVehicles a failed load still leaves the old rows, and the requested row is looked up among them.

A test should pin down the pairing of selection and loading. With 12 selected, a text that keeps 12 must leave it as the only selected row and cause no read, while a text that drops 12 must select the summary row and cause exactly one read with a null index. Typing while the summary row is selected must cause none. Reprocessing 12 must end with 12 selected and one read for it after the update, and SetContent must end on the summary row even if 12 was selected before. The counters need no new check, because they are still computed over the whole list in ShowVehicles.

@@ -4,7 +4,9 @@
  * the login label and calls FillVehicles. FillVehicles counts saved transactions per vehicle and
  * rebuilds the vehicle grid, which starts with a summary row whose Tag is null. Selecting a
  * vehicle row, changing either date or changing the transaction filter all go through
- * RefreshTrans. RefreshTrans loads transactions from SQL for the selected vehicle and date range.
+ * RefreshTrans. The vehicle filter keeps the selected row and calls RefreshTrans only when that
+ * row is filtered out or when no single row was selected. RefreshTrans loads transactions from SQL
+ * for the selected vehicle and date range.
  * Each database step takes a connection from AGS.SqlConn and releases it with Unlock in a finally
  * block.
  */
@@ -52,9 +54,9 @@
         private string FindTransText = "";
 
         /// <summary>
-        /// True while ShowVehicles rebuilds the vehicle grid; RefreshTrans returns at once while it
-        /// is set, so clearing and re-adding rows does not reload transactions once per
-        /// SelectionChanged event.
+        /// True while ShowVehicles rebuilds the vehicle grid or SelectVehicleRow moves its
+        /// selection; RefreshTrans returns at once while it is set, so neither step reloads
+        /// transactions once per SelectionChanged event.
         /// </summary>
         private bool VehicleRefreshing;
 
@@ -155,7 +157,7 @@
                 }
             }
 
-            FillVehicles();
+            FillVehicles(null);
         }
 
         /// <summary>
@@ -171,10 +173,11 @@
 
         /// <summary>
         /// When loading fails, VehiclesList becomes null and the vehicle grid keeps its old rows.
-        /// Selecting row 0, the summary row, after ShowVehicles has cleared VehicleRefreshing lets
-        /// SelectionChanged reach RefreshTrans and load the transactions.
-        /// </summary>
-        private void FillVehicles()
+        /// The row of the vehicle with index idMO is selected afterwards, or the summary row when
+        /// idMO is null or that vehicle has no row. RefreshTrans is called directly, because
+        /// SelectVehicleRow keeps SelectionChanged from loading the transactions.
+        /// </summary>
+        private void FillVehicles(int? idMO)
         {
             VehiclesList = PrepareVehicleList();
             if (VehiclesList != null)
@@ -183,8 +186,53 @@
             }
             if (GridVehicle.Rows.Count > 0)
             {
-                GridVehicle.Rows[0].Selected = true;
-            }
+                SelectVehicleRow(idMO);
+                RefreshTrans();
+            }
+        }
+
+        /// <summary>
+        /// Makes the row of the vehicle with index idMO the only selected row. The summary row is
+        /// selected when idMO is null or the vehicle has no row in the grid. Rows are recognised by
+        /// their Tag, not by position. Returns false when the requested row was not found. The
+        /// transactions are not reloaded here; that is left to the caller.
+        /// </summary>
+        private bool SelectVehicleRow(int? idMO)
+        {
+            DataGridViewRow summaryRow = null;
+            DataGridViewRow vehicleRow = null;
+            foreach (DataGridViewRow row in GridVehicle.Rows)
+            {
+                VehicleTransationsInfo vehInfo = row.Tag as VehicleTransationsInfo;
+                if (vehInfo == null)
+                {
+                    summaryRow = summaryRow ?? row;
+                }
+                else if (idMO.HasValue && vehInfo.Vehicle.Index == idMO.Value)
+                {
+                    vehicleRow = row;
+                    break;
+                }
+            }
+
+            DataGridViewRow target = vehicleRow ?? summaryRow;
+            if (target == null) { return false; }
+
+            VehicleRefreshing = true;
+            try
+            {
+                GridVehicle.ClearSelection();
+                // The current cell scrolls the row into view and is where keyboard moves start.
+                // Assigning the cell that is already current selects nothing, so the row is also
+                // selected explicitly.
+                GridVehicle.CurrentCell = target.Cells["C_UniqName"];
+                target.Selected = true;
+            }
+            finally
+            {
+                VehicleRefreshing = false;
+            }
+            return !idMO.HasValue || vehicleRow != null;
         }
 
         /// <summary>
@@ -264,7 +312,8 @@
             LCountDiscard.Text = (allVeh-readVeh).ToString();
             GridVehicle.ResumeLayout();
             // SelectionMode is set to RowHeaderSelect and then back to FullRowSelect once the rows
-            // are rebuilt.
+            // are rebuilt. Each change clears the selection, so callers have to select a row again
+            // with SelectVehicleRow.
             GridVehicle.SelectionMode = DataGridViewSelectionMode.RowHeaderSelect;
             GridVehicle.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             VehicleRefreshing = false;
@@ -431,14 +480,27 @@
             RefreshTrans();
         }
 
+        /// <summary>
+        /// Keeps the selected vehicle while the filter text changes. Transactions are reloaded only
+        /// when the shown ones no longer belong to the selected row: the vehicle was filtered out
+        /// and the summary row took its place, or no single row was selected before.
+        /// </summary>
         private void FindVeh_OnFilterTextChange(object sender, string txt)
         {
             FindVehicleText = txt == null ? "" : txt.ToLower();
             if (VehiclesList != null)
             {
+                bool hadSelection = GridVehicle.SelectedRows.Count == 1;
+                VehicleTransationsInfo vehInfo = hadSelection ? GridVehicle.SelectedRows[0].Tag as VehicleTransationsInfo : null;
+                int? idMO = vehInfo != null ? vehInfo.Vehicle.Index : (int?)null;
+
                 ShowVehicles(VehiclesList);
-            }
-
+                bool selectionKept = SelectVehicleRow(idMO);
+                if (!hadSelection || !selectionKept)
+                {
+                    RefreshTrans();
+                }
+            }
         }
 
         /// <summary>
@@ -515,10 +577,8 @@
                 if (Helper.DelExpensesFromFuelBuyTransactions(measObjIdx, form.DateFrom.Value, form.DateTo.Value))
                 {
                     bool sendMessage = UpdateTransactions(expByTrans);
-                    FillVehicles();
-                    // RefreshTrans is called directly because selecting row 0 in FillVehicles may
-                    // not raise SelectionChanged.
-                    RefreshTrans();
+                    // Stays on the reprocessed vehicle and reloads its transactions.
+                    FillVehicles(measObjIdx);
                     if (sendMessage)
                     {
                         TorlafenMessageBox.Show(LC.Localizer["CardFiles.SolriniaReloadDataSuccess"], LC.Localizer["CardFiles.SolriniaTitle"], MessageBoxButtons.OK);
